Assigning LockCodeList on the lock-code list request only ever adds codes to the payload bitmap. Once a code is set, this command offers no way to take it out again, so a request that is reused or corrected keeps codes nobody wants any more, and a caller has to work out byte and bit positions to repair the payload by hand. Callers should be able to withdraw chosen codes while all others stay set, and to empty the bitmap completely before assigning a new list. Plain assignment must go on adding, as it does today.

The setter of LockCodeList walks the assigned list, turns each number into a byte position and a one-bit mask, and ORs that mask into Data. Its own comment says what follows from that: codes that are already set stay set, and assigning a list adds to the bitmap instead of replacing it. That is a reasonable rule for building up a request, but it goes only one way. The command knows how a code maps to a bit when the code is to be switched on, and has no counterpart for switching it off.

A small example shows the gap. Suppose byte 1 of the payload is 0x00 and a caller assigns a list holding 10. The index is 10 / 8 = 1, the shift is 10 % 8 = 2, and byte 1 becomes 0x04. If the caller then decides that 11 was meant and assigns a list holding only 11, the mask is 0x08 and byte 1 becomes 0x0C. Both codes are now in the payload, although the last list named just one. Assigning an empty list does not help either, because the loop then has nothing to do.

The obvious alternative is to make the setter replace the bitmap. I decide against it, because the comment states the adding behaviour outright, and code elsewhere may well assign several lists in a row and count on the union. Changing that would silently drop codes from requests that are correct today. So assignment keeps its meaning, and taking codes out becomes something a caller asks for explicitly: RemoveLockCodes for chosen codes and ClearLockCodes for all of them.

Both directions need the same position arithmetic, and I do not want that written twice, since a removal that computes its mask differently from the setter would be a nasty bug to find. I therefore move the arithmetic into one private method, WriteLockCode, which takes the code and whether it should be set. For true it ORs the mask in exactly as the setter does now; for false it ANDs with the complement of the mask. Toggling with XOR would be shorter but wrong, because removing a code that is not set would then switch it on.

With the new methods the example comes out right. Starting from 0x0C in byte 1, removing 10 computes 0x0C & ~0x04 and leaves 0x08, so only 11 remains. Removing 10 a second time leaves 0x08 as it is. If the caller clears first and then assigns the list holding 11, byte 1 goes from 0x04 to 0x00 and then to 0x08, which is the replacement that plain assignment does not give.

For clearing I considered giving Data a fresh buffer, but then this class would have to decide how long the payload should be, and the setter simply writes into whatever is there. Reading the codes that are set and removing exactly those keeps the payload length untouched and needs no knowledge of the size. It is safe because the getter builds a new IntList on every call, so the list being walked is not affected by the bytes changing underneath. As clearing now depends on that, I note it in the getter, where somebody might otherwise be tempted to keep one list around.

Clearing also depends on the getter and the mask agreeing on which bit belongs to which code. They probably do, since the property would not round-trip otherwise, but the bit order used by the reading side still has to be checked, and a test that assigns, clears and reads back settles it.

The edges follow the setter. A code whose byte lies beyond the payload reaches Data[index] on removal just as it does on assignment, so it fails in the same manner; I would sooner have both directions agree than let removal quietly swallow a wrong number. A negative code such as -1 gives index 0 and a shift of -1, and the resulting mask ends up as 0 after the cast to byte in an unchecked context, so neither direction changes anything. The cast around the removal is harmless, because a byte ANDed with any int stays within 0 to 255.

Tests should pin down four things: that two assignments in a row still yield the union, that removing one code leaves its neighbours in the same byte and in other bytes alone, that removing a code that is not set changes nothing, and that clearing leaves every byte at zero with the length unchanged. Codes 7 and 8 are worth including, as they sit on either side of a byte boundary: 7 has mask 0x80 in byte 0, and 8 has mask 0x01 in byte 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the legacy lock-code list request and converts between its payload and a list of
  * lock-code numbers. The payload is treated as a bitmap in which each set bit stands for one code,
- * numbered eight per byte.
+ * numbered eight per byte. Assigning a list adds codes to the bitmap; codes can also be taken out
+ * again, one by one or all at once.
  */
 using GalleTec.Protocols.SepProtocol.Core.Framing;
 using GalleTec.Protocols.SepProtocol.Core.Telegrams;
@@ -29,6 +30,25 @@
             Command = (byte)DeviceCommandResponseCode.ReadLockCodeList;
         }
 
+        /// <summary>
+        /// Takes the given codes out of the bitmap. All other codes keep their state, and a code
+        /// that is not set stays that way.
+        /// </summary>
+        public void RemoveLockCodes(IntList lockCodes)
+        {
+            foreach (int lockcode in lockCodes)
+                WriteLockCode(lockcode, false);
+        }
+
+        /// <summary>
+        /// Takes every code out of the bitmap, so that the next list assigned to LockCodeList
+        /// starts from an empty one. The payload keeps its length.
+        /// </summary>
+        public void ClearLockCodes()
+        {
+            RemoveLockCodes(LockCodeList);
+        }
+
         #endregion Public Methods
 
         #region Public Properties
@@ -38,6 +58,8 @@
             get
             {
                 int bitIndex = 0;
+                // Each call builds a new list. ClearLockCodes relies on this, because it changes
+                // the bitmap while it walks the list.
                 IntList result = new IntList();
                 foreach (byte b in Data)
                 {
@@ -61,20 +83,33 @@
             {
                 foreach (int lockcode in value)
                 {
-                    // For example, code 10 falls in byte 1 (10 / 8) with shift 2 (10 % 8), which
-                    // gives the mask 0x04.
-                    int index = lockcode / _byteSize;
-                    int shift = lockcode % _byteSize;
-
-                    byte bit = (byte)(1 << shift);
-
                     // Bits are only ORed in, so codes that are already set stay set; assigning a
-                    // list adds to the bitmap instead of replacing it.
-                    Data[index] = (byte)(Data[index] | bit);
+                    // list adds to the bitmap instead of replacing it. To replace it, call
+                    // ClearLockCodes first.
+                    WriteLockCode(lockcode, true);
                 }
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets or clears the bit of a single code and leaves the other bits of its byte alone.
+        /// </summary>
+        private void WriteLockCode(int lockcode, bool isSet)
+        {
+            // For example, code 10 falls in byte 1 (10 / 8) with shift 2 (10 % 8), which gives
+            // the mask 0x04.
+            int index = lockcode / _byteSize;
+            int shift = lockcode % _byteSize;
+
+            byte bit = (byte)(1 << shift);
+
+            Data[index] = (byte)(isSet ? Data[index] | bit : Data[index] & ~bit);
+        }
+
+        #endregion Private Methods
     }
 }
